Box selection in the 2D floor plan picks up too much. A wall, room or flue counts as selected as soon as one of its points falls inside the box, so framing one room also flags neighbouring rooms and walls that merely reach into it, and the delete helpers act on those flags.

Please offer a choice, settable from code, where walls, rooms and flues are selected only when they lie completely inside the box. Pillars should still be judged by their single position. The present behaviour must remain the default, so nothing changes until someone opts in.

The box selection decides per object whether it is hit, and the three shape predicates share one rule: any point inside is enough. IsSelectedRoom loops over the room points and returns true on the first one the rect contains. IsSelectedWalls does the same with the start and end of every draw line, and IsSelectedFlues with the vertices of FluePoints. IsSelectedPillars tests the single point from Get2DPos.

That rule is generous, and in a floor plan generosity has a price. Rooms sit next to each other and walls meet at corners, so a box drawn comfortably around one room nearly always catches a corner of the next room and one end of the walls leading away from it. All of them get IsSelected set, and the file's opening comment says that the query, clear and delete helpers read those flags back. A user who frames one room and deletes the selection can therefore lose parts of its neighbours.

Take a box from (100,100) to (300,300) in screen pixels. A neighbouring wall with one draw line from (280,200) to (500,200) has its start inside, so IsSelectedWalls returns true at once, although most of the wall lies outside. A neighbouring room with projected corners (290,120), (290,280), (480,280) and (480,120) is selected on its first corner. The user has no way to say that these two are not meant.

What is missing is the other familiar reading of a selection box: take only what is wholly enclosed. Neither reading is right for everyone. Touching is quick for sweeping up a whole area, enclosing is precise for picking one room out of many. So I want both, with touching staying the default, because people and code already depend on it.

I see two ways to hand over the choice. One is an extra argument on MultipleSelectOperation, the other is a property on the singleton. The class already keeps its state in OperationType, a property over a private field, and a selection rule is the kind of thing a toolbar toggle sets once and leaves alone. With a property, whatever calls MultipleSelectOperation(rect) today picks up the rule without any change to its call. I go with the property, named SelectType, backed by an enum with Touched and Enclosed.

The cost of a property is that it is remembered. Someone who sets Enclosed gets it for every later box until it is assigned again. For a user preference that is what I want, and I say so in the comment on the property so that nobody expects it to last for a single drag.

Inside the predicates I could add a branch to each loop, but then the same pair of early exits would stand in three places and could drift apart. The loops differ only in where their points come from. So I put the rule into one helper, IsPointsInBox, which takes the rect and a list of points in meters, projects each through MeterToScreen and applies the current rule. Taking IList<Vector2> lets the room's array and the flue's list go in as they are.

Walls need one small step more, since their points come as segments. I gather the start and end of each draw line into a list and pass that on. This allocates a short list per wall per box, and it no longer stops collecting once a start point is inside. For the number of walls on a floor that should not matter, and having a single rule is worth more to me than the saved allocation.

Checking only points is sufficient for the enclosed reading. The box is a rectangle and therefore convex, so if both ends of a line are inside, the whole line is. The same holds for the outline of a room or flue when its points are the corners of straight edges. No intersection test is needed, and a wall that passes through the box with both ends outside fails under Enclosed just as it does under Touched.

The empty case needs care. "All points are inside" is trivially true for no points at all, so a naive version would select a wall without draw lines or a flue without vertices wherever the box is drawn. The present loops return false for an empty list, and the helper keeps that for both rules by requiring at least one point before it reports an enclosed object. A room whose GetRoomPoints is null also stays unselected, through the same null check as today.

Edges follow Rect.Contains, which counts the minimum edges as inside and the maximum edges as outside. Under Enclosed a corner lying exactly on the right or far edge of the box therefore keeps its object out. With a freehand box that hardly ever happens, and I prefer one notion of inside for both rules over a special tolerance.

Pillars stay as they are. Their test looks at one position, and for a single point touching and enclosing are the same question. Measuring the real outline would be a different change with its own effect on the default behaviour, so I only note in the comment there that SelectType makes no difference.

With the new lines and SelectType at Enclosed, the wall from (280,200) to (500,200) fails on its second point and is left out, and the room is rejected at its third corner, (480,280). A wall whose only draw line runs from (120,200) to (280,200) has both ends inside and is selected. With SelectType untouched, the first inside point still returns true, so all three objects come out as they do now. MultipleSelectOperation still writes IsSelected for each object, so a box that encloses less also clears flags an earlier box had set. It also still never lowers the state from Multiple, so a box that encloses nothing leaves that state standing; whether the calling code settles it afterwards still has to be checked, and the stricter rule makes that case more common.

A test should pin down the default first: without any assignment, a wall with one end in the box is selected. Then, under Enclosed, the same wall is not selected, a wall with every draw line inside is, and a room with one corner outside is not. A flue with an empty vertex list should be unselected under both rules, and a pillar should give the same answer under both. Last, setting the property back to Touched should restore the first result.

@@ -3,7 +3,9 @@
  * and the hovered and selected walls, points, drag items and rooms. It also provides a singleton
  * that does box multi-selection on the current floor. Selection projects each wall, room, pillar
  * and flue into screen pixels through the model's origin and zoom, then writes the result into
- * that object's IsSelected flag. The query, clear and delete helpers all read those flags back
+ * that object's IsSelected flag. The singleton's SelectType decides whether reaching into the box
+ * is enough or the whole object has to lie inside it; pillars are always judged by their single
+ * position. The query, clear and delete helpers all read those flags back
  * from the floor's lists, together with the singleton's None/Multiple state. Deletion runs between
  * FloorBaseStructureChangeAction.Begin and End, and the UI is refreshed afterwards.
  */
@@ -475,6 +477,41 @@
         }
 
         /// <summary>
+        /// 多选框的选中规则
+        /// </summary>
+        public enum BoxSelectType
+        {
+            /// <summary>
+            /// One point of the object inside the box is enough.
+            /// </summary>
+            Touched,
+            /// <summary>
+            /// Every point of the object has to be inside the box.
+            /// </summary>
+            Enclosed,
+        }
+
+        private BoxSelectType m_SelectType = BoxSelectType.Touched;
+
+        /// <summary>
+        /// 多选框选中规则, 默认碰到即选中
+        /// </summary>
+        public BoxSelectType SelectType
+        {
+            // A preference rather than part of one selection: it applies to every following box
+            // until it is assigned again. Assigning it does not re-evaluate objects that are
+            // already flagged.
+            get
+            {
+                return m_SelectType;
+            }
+            set
+            {
+                m_SelectType = value;
+            }
+        }
+
+        /// <summary>
         /// 多选操作
         /// </summary>
         /// <param name="rect"> 多选框</param>
@@ -483,7 +520,8 @@
             // Overwrites IsSelected on every wall, room, pillar and flue, so earlier box
             // selections of those four kinds are replaced. Win-doors, wall holes and rails keep
             // their flags. The state is only raised to Multiple, never lowered, so a box that hits
-            // nothing leaves it as it was.
+            // nothing leaves it as it was. For walls, rooms and flues SelectType decides what
+            // counts as a hit; pillars are tested by their position only.
             var floor = Sington<House>.Instance().GetCurrentFloor();
             //墙  控制点
             List<Wall> lstWall = floor.GetWalls();
@@ -708,22 +746,10 @@
         /// <returns></returns>
         bool IsSelectedRoom(Rect rect, Room room)
         {
-            // A null point array means the room is never selected. Otherwise one room vertex
-            // inside the rect is enough, so a room only partly inside the box still counts.
+            // A null point array means the room is never selected. Otherwise SelectType decides
+            // whether one room vertex inside the rect is enough or all of them are needed.
             Vector2[] checkPoint = room.GetRoomPoints();
-
-            if (checkPoint != null)
-            {
-                for (int i = 0; i < checkPoint.Length; i++)
-                {
-                    var point = MeterToScreen(checkPoint[i]);
-                    if (rect.Contains(point))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return checkPoint != null && IsPointsInBox(rect, checkPoint);
         }
 
         /// <summary>
@@ -735,22 +761,15 @@
         bool IsSelectedWalls(Rect rect, Wall wall)
         {
             // Tests the start and end of every draw line. A wall crossing the box with no endpoint
-            // inside it is not selected.
+            // inside it is not selected, whatever SelectType says.
             List<Segment2D> lstSegment = wall.GetDrawLines();
+            List<Vector2> lstPoint = new List<Vector2>(lstSegment.Count * 2);
             for (int i = 0; i < lstSegment.Count; i++)
             {
-                var pointStart = MeterToScreen(lstSegment[i].m_vStart);
-                if (rect.Contains(pointStart))
-                {
-                    return true;
-                }
-                var pointEnd = MeterToScreen(lstSegment[i].m_vEnd);
-                if (rect.Contains(pointEnd))
-                {
-                    return true;
-                }
-            }
-            return false;
+                lstPoint.Add(lstSegment[i].m_vStart);
+                lstPoint.Add(lstSegment[i].m_vEnd);
+            }
+            return IsPointsInBox(rect, lstPoint);
         }
 
         /// <summary>
@@ -760,7 +779,8 @@
         /// <param name="pillar">柱子</param>
         bool IsSelectedPillars(Rect rect, Pillar pillar)
         {
-            // Tests only the single point from Get2DPos, not the pillar's outline.
+            // Tests only the single point from Get2DPos, not the pillar's outline. For one point
+            // touched and enclosed mean the same, so SelectType makes no difference here.
             var point = MeterToScreen(pillar.Get2DPos());
             if (rect.Contains(point))
             {
@@ -777,17 +797,36 @@
         /// <returns></returns>
         bool IsSelectedFlues(Rect rect, Flue flue)
         {
-            // Selected if any vertex of FluePoints falls inside the rect.
-            List<Vector2> lstPolygon = flue.FluePoints;
-            for (int i = 0; i < lstPolygon.Count; i++)
-            {
-                var point = MeterToScreen(lstPolygon[i]);
-                if (rect.Contains(point))
+            // SelectType decides whether one vertex of FluePoints inside the rect is enough or all
+            // of them are needed.
+            return IsPointsInBox(rect, flue.FluePoints);
+        }
+
+        /// <summary>
+        /// 按选中规则检测一组点是否在多选框内
+        /// </summary>
+        /// <param name="rect">多选框 </param>
+        /// <param name="lstMeterPoint">操作层空间坐标点</param>
+        /// <returns></returns>
+        bool IsPointsInBox(Rect rect, IList<Vector2> lstMeterPoint)
+        {
+            // Touched stops at the first point inside, Enclosed at the first point outside. The
+            // box is convex, so straight edges between enclosed points are enclosed as well.
+            bool bEnclosed = m_SelectType == BoxSelectType.Enclosed;
+            for (int i = 0; i < lstMeterPoint.Count; i++)
+            {
+                bool bInside = rect.Contains(MeterToScreen(lstMeterPoint[i]));
+                if (bEnclosed && !bInside)
+                {
+                    return false;
+                }
+                if (!bEnclosed && bInside)
                 {
                     return true;
                 }
             }
-            return false;
+            // An object without any point is never selected, under either rule.
+            return bEnclosed && lstMeterPoint.Count > 0;
         }
 
         /// <summary>
